The tip on the early-order item shows a gem price but gives no sign of whether the player can pay it. Someone short of gems only finds out by pressing the button and landing in the shop. The price is also written once at setup, while the purchase reads the configured price at the moment of the click, so the two can disagree. While the tip is open, the price should be current and should stand out when the player has too few gems. Designers should be able to choose the warning colour. Purchasing itself must not change.

The gem price label is written in exactly one place, `Init`, which copies `addOrderCost` from the init config into `gemCost.text`. Nothing there looks at how many gems the player owns, and the label's colour is never touched. The tip therefore offers the same plain number to a player with plenty of gems and to one with none. The comment at the top of `OnBtnGemClick` says what happens to the second player: nothing is deducted and the shop dialog opens instead. That is a sensible fallback, but it comes as a surprise, because the tip could have told them beforehand.

There is a second, quieter gap in the same label. `OnBtnGemClick` reads `addOrderCost` afresh on every click, whereas the label keeps whatever value it had at `Init`. If the config is replaced during a session, the number shown and the number charged drift apart. I don't know whether that happens in practice, but it matters here, because a warning colour worked out from the current price beside an outdated number would be more confusing than no colour at all. So I want the text and the colour to come from one read of the price.

Take a price of 50 and a player with 30 gems. Today the label reads 50 in its ordinary colour, and pressing the button leads to the shop. With the new lines, `RefreshGemCost` finds that 30 is not at least 50, so the label still reads 50 but takes `gemShortColor`, which is red unless a designer picks something else. If the player's gems rise to 50 while the tip is open, the comparison holds and the label goes back to its own colour in that frame's `LateUpdate`.

Now suppose the price was 50 at `Init` and the config later says 80, with the player holding 60 gems. At present the label still says 50, which looks affordable, while the click works with 80. With the new lines the stored `shownGemCost` of 50 differs from 80, so the text is rewritten to 80, and since 60 is below 80 it is also marked. The player sees the price that the button actually uses.

I considered doing the refresh only when the item is clicked and the tip opens. That is cheaper, but it freezes the answer: gems granted while the tip is on screen would leave a stale warning behind. An event raised when the gem count changes would be neater still, but I have no such event to rely on. `LateUpdate` already polls the ad cooldown for the video button, so polling the gem side in the same method fits how this component works. It also covers the opening itself, because a tip opened by a click during a frame is normally refreshed in `LateUpdate` before that frame is drawn.

The refresh has to sit outside the `updateTime` block. That flag concerns the video cooldown only, and a player whose video is ready needs the gem hint just as much as one who is waiting. I gate it on `tipContainer.activeInHierarchy` instead, so a closed tip costs a single check per frame. While it is open, the text is rebuilt only when the price differs from `shownGemCost`, which avoids making a new string every frame. The colour is assigned every time, and the text component probably ignores an assignment that changes nothing.

The ordinary colour has to come from the label rather than from a constant, because it is set up in the prefab. `Init` reads it into `gemNormalColor` before anything can tint the label. This relies on `Init` running once per item, before the tip is first shown. `OrderPanel` fetches the component and calls `Init` on it, so that is probably the case. `Init` also adds the button listeners without clearing earlier ones, so running it twice on one item would already be a problem.

For the option itself, a public `Color` field with a default suits the other inspector fields here. Existing prefabs have no stored value for it and so pick up red without being touched. A designer who doesn't want the mark can set it to the label's own colour, which makes a separate on/off switch unnecessary.

I leave the purchase path alone. The button stays enabled when the player is short of gems, because the route to the shop is useful and disabling it would take that away. The hint must agree with the click at the boundary, so owning exactly the price counts as enough; I will confirm that against the check inside `OnBtnGemClick`.

A test should open the tip with one gem less than the price, with exactly the price and with more, and expect the warning colour only in the first case. It should also raise the gem count while the tip is open and see the ordinary colour return. Finally, it should change `addOrderCost` after `Init` and check that the open tip shows the new number.

@@ -4,6 +4,8 @@
  * button. SetVideoBtnState and LateUpdate share the updateTime flag. While a video is not ready,
  * LateUpdate polls the ad cooldown and fills a progress bar until it ends. Both buttons lead to
  * DoSpeedUpEffect, which generates orders and refreshes the panel's special orders.
+ * While the tip is open, LateUpdate also keeps the gem price up to date and shows it in
+ * gemShortColor when the player has too few gems to pay it.
  */
 using SelbeRix.Analytics;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public GameObject tipContainer;//这两个的容器Item
 
     public TextMeshProUGUI gemCost;
+    /// <summary>
+    /// Colour of the gem price while the player has fewer gems than it asks for. Set it to the
+    /// label's own colour to leave the price unmarked.
+    /// </summary>
+    public Color gemShortColor = Color.red;
+    // The label's own colour, read at Init.
+    Color gemNormalColor;
+    // The price that the label shows at the moment.
+    int shownGemCost;
     OrderPanel orderPanel;
 
     /// <summary>
@@ -36,8 +47,11 @@
         this.orderPanel = orderPanel;
         btnSpeedUp.onClick.AddListener(OnBtnSpeedUpClick);
         btnGem.onClick.AddListener(OnBtnGemClick);
-        // The gem price comes from the init config once, at Init.
-        gemCost.text = MonoSingleton<GameManager>.Instance.infoMgr.initInfo.addOrderCost.ToString();
+        // Read before anything tints the label, so that the colour can be put back later.
+        gemNormalColor = gemCost.color;
+        // The gem price comes from the init config. RefreshGemCost keeps it current while the tip
+        // is open.
+        ShowGemPrice(MonoSingleton<GameManager>.Instance.infoMgr.initInfo.addOrderCost);
     }
 
     private void OnBtnSpeedUpClick(AY_Button btn)
@@ -54,6 +68,29 @@
             HideTip();
         });
         HideTip();
+    }
+
+    /// <summary>
+    /// Brings the gem price up to date and marks it when the player can't pay it. The comparison
+    /// matches the one in OnBtnGemClick, so a marked price is one that leads to the shop.
+    /// </summary>
+    private void RefreshGemCost()
+    {
+        int cost = MonoSingleton<GameManager>.Instance.infoMgr.initInfo.addOrderCost;
+        // The text is rebuilt only when the price has changed, as this runs every frame.
+        if (cost != shownGemCost)
+        {
+            ShowGemPrice(cost);
+        }
+        // The gem count can go up or down while the tip is open, so the colour is set both ways.
+        bool canPay = GoodsManager.gemCount >= cost;
+        gemCost.color = canPay ? gemNormalColor : gemShortColor;
+    }
+
+    private void ShowGemPrice(int cost)
+    {
+        shownGemCost = cost;
+        gemCost.text = cost.ToString();
     }
 
     private void OnBtnGemClick(AY_Button btn)
@@ -103,6 +140,12 @@
 
     private void LateUpdate()
     {
+        // Independent of updateTime, which only concerns the video button.
+        if (tipContainer.activeInHierarchy)
+        {
+            RefreshGemCost();
+        }
+
         if (updateTime)
         {
             float timeLeft = ADHelper.ADGroupUtil.NextVideoShowProgress("RV_NewOrder");
